The secure-mail tests only cover mail that is meant to go out. Nothing checks that a user who cancels the compose form has sent nothing, so a client that ignored the answer and sent anyway would pass. In a clinical mail client that means an unfinished message reaching a patient.

Please cover the cancelled mail against the server's outbox, in a way that cannot pass merely because the form never opened or the outbox could not be read. The composed-mail test should also confirm that the text the user typed is stored, not just subject and recipient.

The composed-mail test opens the client, fills txtTo, txtSubject and txtContent from the dialog callback, answers OK, and reads the outbox back through GetMessages. Its final check matches a message on Subject and To. That covers the path where everything is meant to succeed, and the callback has no other path: whatever dialog appears, it returns DialogResult.OK.

Two things escape it. First, the body is typed but never checked, although the text is the point of the mail. Second, the answer itself is never put to the test. If the client sends as soon as the compose form closes, whatever the result was, the test is just as green, because the only result it ever gives is OK.

Take the first gap with values. Suppose the store ends up with Subject "Your results 8001", To "patient205@local" and an empty TextBody. The present predicate compares only the first two, finds a match and passes. With a third condition, that TextBody contains "Your scan was normal.", the same message no longer matches and the test fails. I use Contains rather than equality because the reply check already treats TextBody that way, and the client may well wrap or extend the text.

For the second gap, suppose the client ignores Cancel. A mail with subject "Not ready 8001" is composed and cancelled, yet it lands in the outbox. Nothing in the present composed-mail test can notice, since it never cancels. In the new case the DoesNotContain check on that subject finds the message and fails. With a client that honours the answer, only "Ready 8001" is there and both checks hold.

A negative check on its own is weak. An outbox that comes back empty, or a click that opens nothing, would satisfy "no such message" without proving anything. So the new case sends a second mail from the same client after cancelling the first, and requires that second one to be present in the same result. This shows that the read worked and that the compose button was live. It also shows that a cancelled mail does not leave the client unable to send the next one, which is worth knowing in its own right.

That still leaves the possibility that the first click shows nothing while the second works. I record whether a Compose form reached the callback during the first scope and assert it straight after the click. The flag is set with an or, because the callback also runs for other dialogs, and a later message box must not reset it.

The outbox call asks for page 1 with 50 entries, ordered by "TIME". In a well-filled store a message could fall outside that page, which would make absence meaningless. The two mails are composed one right after the other, though, so if the cancelled one were stored it would sit next to the sent one. Requiring the sent one on the page therefore covers that worry well enough, and I see no reason to change the paging arguments.

I use two separate Dialogs scopes rather than one callback that counts. A counter would have to tell Compose forms from message boxes, and I would have to rely on how the scope treats a form that is shown twice. One scope per click makes each callback a plain statement of what the user does. Each scope is open before its PerformClick, which is the order the header comment asks for.

The filling code is now needed by three callbacks, so I move it into one helper that takes the recipient, subject, content and answer, with OK as the default answer. Any dialog that is not a Compose still gets OK, as today; only the compose form can receive Cancel. I declare the helper's first parameter as object because it does nothing but test the type, so it accepts whatever static type the scope hands to its callback. The alternative, copying the whole lambda into the new case twice, would bury the one word that differs.

The outbox read gets the same treatment. The identical GetMessages call, with its key, mailbox type and page, stands in both the composed-mail test and the reply test, and the new case would be a third copy. A single small method keeps the arguments in step, and the remark about reading from the server rather than the client belongs there. The reply check keeps its predicate exactly: To "dr.referrer8001@local" and a body containing "Sent today."

Some behaviour I have to infer. The Dialogs scope probably passes Cancel on to the form just as it passes OK, since its callback returns a DialogResult, but this still has to be checked when the case is first run. The client might also ask for confirmation before discarding typed text. That prompt would get OK from the helper, which is probably the answer that lets the cancel go through, and this needs the same check.

The header comment has to follow. It says that every callback fills its form before returning OK, and it lists what must be in the outbox; with a cancelled mail both statements are incomplete, so it should mention the mail that must not arrive and the Cancel answer. The subjects of the new case are distinct from "Your results 8001", so the composed-mail test cannot be satisfied by the new case's messages, or the other way round, if the store keeps mail between tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the secure-mail screens as a user would, then checks the server's record: a composed mail
- * and a reply must appear in the outbox, and a mailed clinical document must be uploaded to a
- * patient. Every test first puts the shell on a signed study. Each dialog is answered from a
- * callback that fills the Compose or sign-in form before returning OK. The Dialogs scope must be
+ * and a reply must appear in the outbox, a cancelled mail must not, and a mailed clinical document
+ * must be uploaded to a patient. Every test first puts the shell on a signed study. Each dialog is
+ * answered from a callback that fills the Compose or sign-in form before returning OK, or Cancel
+ * for the mail that must not go out. The Dialogs scope must be
  * open before the click that shows a dialog, which is why the reply test opens it before the mail
  * client.
  */
@@ -39,31 +40,40 @@
             return Application.OpenForms.OfType<SecureMail>().Single();
         }
 
+        /// <summary>Fills a Compose form and gives it the chosen answer; any other dialog gets OK.</summary>
+        private static DialogResult AnswerCompose(object dialog, string to, string subject, string content, DialogResult answer = DialogResult.OK)
+        {
+            // A Dialogs callback runs for every dialog, so the cast leaves other forms, such as
+            // message boxes, with only the OK answer.
+            Compose compose = dialog as Compose;
+            if (compose == null)
+            {
+                return DialogResult.OK;
+            }
+            Member<TextBox>(compose, "txtTo").Text = to;
+            Member<TextBox>(compose, "txtSubject").Text = subject;
+            Member<TextBox>(compose, "txtContent").Text = content;
+            return answer;
+        }
+
+        /// <summary>The first page of the outbox.</summary>
+        private static EMessages Outbox()
+        {
+            // Read back from the server rather than from the client, so a check on it proves what
+            // reached the store.
+            return RISDataStore.getInstance().GetMessages(8001, new[] { "11" }, MailboxType.Outbox, 1, 50, "TIME");
+        }
+
         [Fact]
         public void A_secure_mail_composed_in_the_mail_client_is_sent_to_its_recipient()
         {
             FaxTests.ShellOnSignedStudy();
             using (SecureMail mail = OpenLocal())
-            using (new Dialogs(f =>
-            {
-                Compose compose = f as Compose;
-                if (compose != null)
-                {
-                    // The callback runs for every dialog, so the cast leaves other forms, such as
-                    // message boxes, with only the OK answer.
-                    Member<TextBox>(compose, "txtTo").Text = "patient205@local";
-                    Member<TextBox>(compose, "txtSubject").Text = "Your results 8001";
-                    Member<TextBox>(compose, "txtContent").Text = "Your scan was normal.";
-                }
-                return DialogResult.OK;
-            }))
+            using (new Dialogs(f => AnswerCompose(f, "patient205@local", "Your results 8001", "Your scan was normal.")))
             {
                 Member<ToolStripButton>(mail, "tsbCompose").PerformClick();
             }
-            // The outbox is read back from the server rather than from the client, so the check
-            // proves the send reached the store.
-            EMessages outbox = RISDataStore.getInstance().GetMessages(8001, new[] { "11" }, MailboxType.Outbox, 1, 50, "TIME");
-            Assert.Contains(outbox.Messages, m => m.Subject == "Your results 8001" && m.To == "patient205@local");
+            Assert.Contains(Outbox().Messages, m => m.Subject == "Your results 8001" && m.To == "patient205@local" && m.TextBody.Contains("Your scan was normal."));
         }
 
         [Fact]
@@ -94,8 +104,7 @@
                 // answering OK.
                 Member<ToolStripButton>(mail, "tsbReply").PerformClick();
             }
-            EMessages outbox = RISDataStore.getInstance().GetMessages(8001, new[] { "11" }, MailboxType.Outbox, 1, 50, "TIME");
-            Assert.Contains(outbox.Messages, m => m.To == "dr.referrer8001@local" && m.TextBody.Contains("Sent today."));
+            Assert.Contains(Outbox().Messages, m => m.To == "dr.referrer8001@local" && m.TextBody.Contains("Sent today."));
         }
 
         [Fact]
@@ -158,5 +167,33 @@
             Assert.Contains(ServerRows("MU_CLINICAL_DOCUMENT", "PATIENT_PERSON_KEY", 201m), d => (string)d["DESCRIPTION"] == "Summary of care of Anna Andersen" && ((string)d["CLINICAL_DOCUMENT"]).Contains("34133-9"));
             inbox.Close();
         }
+
+        [Fact]
+        public void A_secure_mail_cancelled_in_the_compose_form_is_not_sent_while_the_next_one_is()
+        {
+            FaxTests.ShellOnSignedStudy();
+            using (SecureMail mail = OpenLocal())
+            {
+                bool shown = false;
+                using (new Dialogs(f =>
+                {
+                    shown |= f is Compose;
+                    return AnswerCompose(f, "patient205@local", "Not ready 8001", "Draft only.", DialogResult.Cancel);
+                }))
+                {
+                    Member<ToolStripButton>(mail, "tsbCompose").PerformClick();
+                }
+                Assert.True(shown);
+                using (new Dialogs(f => AnswerCompose(f, "patient205@local", "Ready 8001", "Your report is ready.")))
+                {
+                    Member<ToolStripButton>(mail, "tsbCompose").PerformClick();
+                }
+            }
+            EMessages outbox = Outbox();
+            // Finding the second mail shows that the outbox was read, so the absence of the first
+            // means it was never stored.
+            Assert.Contains(outbox.Messages, m => m.Subject == "Ready 8001" && m.To == "patient205@local");
+            Assert.DoesNotContain(outbox.Messages, m => m.Subject == "Not ready 8001");
+        }
     }
 }
